The four campaign event handlers, TheRoyalBallCampaign and the three EventCampaignHero_ ones, repeat the same body almost word for word. Each adds the card to history, registers one drag-release delegate unless it is already there, and waits two seconds under BNorm. Only the delegate name differs. A fix or tweak to this sequence, such as a different wait or an extra step, has to be made four times, and one copy can easily drift from the others. These handlers should share a single body. Behaviour, timing and delegate names must stay exactly as they are.

Each of the four event handlers is an iterator that does three things in the same order. It calls GameActions.AddToHistoryForAbilityActivation on this_. It asks GameCardFunctions.GetHasRegisteredDelegateObjectOnMe whether a given AbilityRegisteredDelegates.DelegateName is already on the card, and if not it registers that name through GameActions.RegisterGlobalDelegateObject with type AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease. Finally, when BNorm is set, it yields a two-second wait and ends with a redundant yield break. TheRoyalBallCampaign uses DelegateName.TheRoyalBall. The other three use the DelegateName member named after themselves. Nothing else differs between them.

The cause is plain copy and paste. The doc comments on the three EventCampaignHero_ handlers already admit it, saying each does the "same single registration as TheRoyalBallCampaign". The duplication matters because this sequence is exactly what a maintainer would tune. They might change the wait, move the history entry or add a guard for the active pass. With four copies, each such change has four chances to be missed. The delegate name also appears twice in each copy, once in the check and once in the registration. So a fifth handler made by copying one of these could check one name and register another, and nothing would catch it.

I want one private iterator that takes the card and the delegate name and runs the shared sequence. I am calling it RegisterCampaignEventDragReleaseDelegate. Each public handler keeps its exact signature, since other code probably looks these handlers up by name or method group through the ability dispatch. Each handler then just returns that iterator with its own DelegateName. Because the name is passed once and used for both the check and the registration, the two can no longer disagree.

One detail needs care. The public handlers become plain methods that return the helper's enumerator; they stop being iterators themselves. That is safe because the helper is still an iterator. Its body runs only when the caller starts enumerating, so calling TheRoyalBallCampaign and dropping the result still does nothing, as today. A caller that yields the result, hands it to StartCoroutine or passes it to RWUtils.RunSimCoroutine drives the same steps in the same order as before. Only the stack frame differs, and nothing in these lines depends on that.

I also considered keeping each handler an iterator with a body of just "yield return helper(...)". That keeps nested-coroutine semantics but adds a wrapper for nothing. It can also change frame timing under Unity, because a nested enumerator is driven as a sub-coroutine, not as the top-level one. Returning the helper's enumerator directly is the closest match to today, where the handler's own enumerator is the one being driven.

Another option I rejected is a table mapping each handler to its DelegateName, with one generic dispatcher. That would change how handlers are found, and the ability table elsewhere probably expects one method per event. The gain over a helper that takes a parameter is small, and the risk of breaking that lookup is real.

The helper's delegate-name parameter uses AbilityRegisteredDelegates.DelegateName, the same type the four copies already pass into GetHasRegisteredDelegateObjectOnMe and RegisterGlobalDelegateObject. So it needs no new import and no new conversion. I make it private because no other file needs it, and the public surface stays the same. The helper drops the trailing yield break. An iterator that reaches the end of its body finishes the same way, so the caller sees the same number of steps either way. Under BNorm that is one step for the wait, and with BNorm false it is none.

Take an example. On the first activation of EventCampaignHero_Felcaster with BNorm true, the current code adds the card to history, sees that no Felcaster delegate is registered, registers it for OnPreAbilityActivation_OnDragCardRelease and yields GetForDuration(2f). On a second activation it adds to history again, finds the delegate already present and skips the registration, then waits two seconds. The new code passes DelegateName.EventCampaignHero_Felcaster into the helper and gives exactly the same sequence both times. Neither version ever calls GameActions.EndTurn.

Now take TheRoyalBallCampaign in a simulation, with BNorm false and driven by RWUtils.RunSimCoroutine. Today it adds to history, registers TheRoyalBall if it is missing, skips the wait and finishes at once. The helper does the same with DelegateName.TheRoyalBall. The conditional wait is still guarded by "if (BNorm)", so the simulation still sees no yielded value.

Beyond the four handler bodies, the doc comments need a look. TheRoyalBallCampaign's summary still describes what happens and stays true. The three "same single registration as TheRoyalBallCampaign" summaries also stay true, since they now literally share that registration. I put the full description on the new helper so it is written down once. The helper goes just after the last event handler, inside the campaign events region, so the related code stays together.

A test should pin down four things. Each of the four handlers registers its own DelegateName, and no other, with type OnPreAbilityActivation_OnDragCardRelease. A second activation on the same card adds a second history entry but does not register again. None of them ends the turn. With BNorm false the enumerator finishes without yielding a value, while with BNorm true it yields exactly one wait. A test for laziness is also useful: calling a handler without enumerating it must leave history and registrations untouched, because that is the one property that changing the handler from an iterator to a plain method could in principle have broken.

@@ -355,13 +355,7 @@
         /// </summary>
         public static IEnumerator TheRoyalBallCampaign(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            if (GameCardFunctions.GetHasRegisteredDelegateObjectOnMe(this_, AbilityRegisteredDelegates.DelegateName.TheRoyalBall) == false)
-            {
-                GameActions.RegisterGlobalDelegateObject(this_, this_, AbilityRegisteredDelegates.DelegateName.TheRoyalBall, AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease);
-            }
-            if (BNorm) yield return CoroutinesYieldsCollection.GetForDuration(2f);
-            yield break;
+            return RegisterCampaignEventDragReleaseDelegate(this_, AbilityRegisteredDelegates.DelegateName.TheRoyalBall);
         }
 
         /// <summary>
@@ -370,41 +364,40 @@
         /// </summary>
         public static IEnumerator EventCampaignHero_DanaraStormborn(IGameCard this_)
         {
+            return RegisterCampaignEventDragReleaseDelegate(this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_DanaraStormborn);
+        }
+
+        /// <summary>
+        /// Same single registration as TheRoyalBallCampaign, under the Felcaster delegate name.
+        /// </summary>
+        public static IEnumerator EventCampaignHero_Felcaster(IGameCard this_)
+        {
+            return RegisterCampaignEventDragReleaseDelegate(this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_Felcaster);
+        }
+
+        /// <summary>
+        /// Same single registration as TheRoyalBallCampaign, under the Broodmother delegate name.
+        /// </summary>
+        public static IEnumerator EventCampaignHero_Broodmother(IGameCard this_)
+        {
+            return RegisterCampaignEventDragReleaseDelegate(this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_Broodmother);
+        }
+
+        /// <summary>
+        /// Shared body of the campaign event handlers: adds this card to history and, if
+        /// delegateName_ is not already registered on it, registers it for
+        /// OnPreAbilityActivation_OnDragCardRelease. With BNorm it then waits 2s. It does not end
+        /// the turn. Being an iterator, nothing runs until the returned coroutine is driven.
+        /// </summary>
+        private static IEnumerator RegisterCampaignEventDragReleaseDelegate(IGameCard this_, AbilityRegisteredDelegates.DelegateName delegateName_)
+        {
             GameActions.AddToHistoryForAbilityActivation(this_);
-            if (GameCardFunctions.GetHasRegisteredDelegateObjectOnMe(this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_DanaraStormborn) == false)
-            {
-                GameActions.RegisterGlobalDelegateObject(this_, this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_DanaraStormborn, AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease);
+            // The same name is used for the check and the registration, so they cannot disagree.
+            if (GameCardFunctions.GetHasRegisteredDelegateObjectOnMe(this_, delegateName_) == false)
+            {
+                GameActions.RegisterGlobalDelegateObject(this_, this_, delegateName_, AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease);
             }
             if (BNorm) yield return CoroutinesYieldsCollection.GetForDuration(2f);
-            yield break;
-        }
-
-        /// <summary>
-        /// Same single registration as TheRoyalBallCampaign, under the Felcaster delegate name.
-        /// </summary>
-        public static IEnumerator EventCampaignHero_Felcaster(IGameCard this_)
-        {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            if (GameCardFunctions.GetHasRegisteredDelegateObjectOnMe(this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_Felcaster) == false)
-            {
-                GameActions.RegisterGlobalDelegateObject(this_, this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_Felcaster, AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease);
-            }
-            if (BNorm) yield return CoroutinesYieldsCollection.GetForDuration(2f);
-            yield break;
-        }
-
-        /// <summary>
-        /// Same single registration as TheRoyalBallCampaign, under the Broodmother delegate name.
-        /// </summary>
-        public static IEnumerator EventCampaignHero_Broodmother(IGameCard this_)
-        {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            if (GameCardFunctions.GetHasRegisteredDelegateObjectOnMe(this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_Broodmother) == false)
-            {
-                GameActions.RegisterGlobalDelegateObject(this_, this_, AbilityRegisteredDelegates.DelegateName.EventCampaignHero_Broodmother, AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease);
-            }
-            if (BNorm) yield return CoroutinesYieldsCollection.GetForDuration(2f);
-            yield break;
         }
 
         /// <summary>
